Zooming and panning on a positive axis do not place the visible window consistently. Zooming in drifts off centre when the minimum width takes effect. With zoom and pan limited, zooming can ask for a window beyond the data, and zooming out to the full span can change the window without the plot being updated. With limits off, panning down can start below zero on a linear scale. Rework zoom and pan so every step follows the same placement rules, keeps its centre where limits allow, permits negative decibel data, and always reaches the display when the window changes.

The six zoom and pan methods each do their own arithmetic on dOffset and dRange and then, usually, call NormalizeRange. They pick different subsets of the rules: some floor the start at zero, some respect bLimitZoomPan, one does neither. The result is that the same window behaves differently depending on which gesture reached it, and at least three of the differences are plain errors rather than choices.

The first is in zooming in. Both forms work out the new start from dRange / 4, which assumes the width is about to be exactly halved. Only afterwards does the width get raised to dMinimumRange if halving went too far. The start has already been computed for a narrower window, so the extra width is all added on the right and the centre moves.

Numbers make it clear. Take a width of 6, a dMinimumRange of 4 and a zoom about 10. Today the start becomes 10 - 1.5 = 8.5, the width becomes 3 and is then raised to 4, so the window runs from 8.5 to 12.5 and is centred on 10.5. If I settle the width first and then subtract half of it, the start is 8 and the window is 8 to 12, centred on 10 as asked. The FixedCenter form has the same fault: offset 2 with width 6 is centred on 5, and today it becomes 3.5 to 7.5, where it should become 3 to 7.

The second error is in zooming out with bLimitZoomPan on. If the window is wider than the data span, the code trims dRange, moves dOffset to dMinimum and returns. It has changed the window but skipped NormalizeRange, which every other window-changing path in these methods uses to finish. NormalizeRange probably recalculates ticks and refreshes the parent, so the fields and the drawn plot can disagree until something else triggers a redraw. The early return makes sense only when there is truly nothing left to change.

The third is that a limited zoom does not hold itself to the data span. With data from 0 to 10, a width of 4 and a zoom out about 9, the present lines give a start of 5 and a width of 8, so the window reaches 13. NormalizeRange may well tidy that up, but PanUp and PanDown do not rely on it; they pull the window back themselves. Under the new lines the same zoom gives 2 to 10, still 8 wide and entirely over data.

Panning has the opposite gap. With limits off, PanDown from offset 1 with width 4 sets dOffset to -1, although the zoom-out methods would have stopped at zero with Log off. Again NormalizeRange may correct it later, but I would rather the rule be stated once where the window is placed, and the new result is a start of 0.

I considered patching each method where it is wrong. That would mean copying the limit clamp into four zoom methods and the floor into two pan methods, which leaves the copies free to differ. Instead I want a single private step, PlaceWindow, that takes a proposed start and width, applies the limits, stores both and calls NormalizeRange. A second private step, ZoomWindow, turns a new width and an optional point into a proposed start. The public methods then only say how wide or how far.

ZoomWindow handles all three anchoring cases from the final width. With a point, the start is the point minus half the new width. In FixedCenter mode without a point, it moves by half the difference between old and new widths, which equals the present quarter-width shift when the width halves and the present half-width shift when it doubles. In any other mode the start is left alone. So ordinary zooms away from limits give the same windows as now.

Zooming out needs its width capped before the start is calculated, so WidenedRange doubles dRange and trims it to the span when limits are on. A window already wider than the span also comes out at the span, matching what the present code intends. I keep that cap out of PlaceWindow because panning today never alters the width, and a pan on an overly wide window should not suddenly narrow it. In that case PlaceWindow pins the start to dMinimum, which is what the two pan clamps already arrive at.

The zero floor needs care with decibels. The zero clamps in the present zoom code apply whenever Log is off, and decibel display has Log off, yet a decibel value can be negative for small inputs. Zooming in about -30 with a width of 60 today computes -45 and then jumps to 0, which throws the requested point out of view. Simply spreading that clamp to panning would make things worse, because a limited pan currently accepts a negative dMinimum.

So the floor becomes the lower of zero and dMinimum, used only when limits are off and Log is off. On a linear scale the data minimum is held at zero or above, so the floor is zero. On a decibel scale whose data reaches -60, the floor is -60 and the example above keeps its start of -45. With limits on, dMinimum is already the lower bound and no separate floor is needed. With Log on and limits off, the start remains free, as it is now.

The remaining early return for zooming out sits in AtZoomLimit. It is true only when limits are on and both the width and the start match the full span. I compare after rounding to 8 decimals, because the window values are probably rounded that way when the full range is set and the limits pass through a scaling round trip; an exact comparison could cause pointless refreshes on a window that is already full. The ZoomIn return at dMinimumRange stays as it is.

Signatures and overrides do not change, and a null point still goes through the parameterless method, so a derived axis that overrides that one keeps its say. FrequencyAxis and TimeAxis derive from this class, so they pick up the new placement unless they override these methods; whether they do still has to be checked. I keep the helpers private so that they add nothing to what derived classes see.

Tests should pin down the two minimum-width cases with their centres, the limited zoom about 9 giving 2 to 10, and a limited zoom in near the upper edge staying inside the data. They should check that an overly wide limited window is trimmed and reaches NormalizeRange, while a zoom out on an exactly full window does nothing. For panning, I want the linear stop at zero with limits off, an unchanged width on a window wider than the span, and a decibel window with a negative start that survives both a zoom and a pan.

@@ -3,9 +3,10 @@
  * above. Data limits are kept raw in dataMinimum and dataMaximum and are read or written in
  * display units through ScaleValue and UnscaleValue. The visible window, dOffset and dRange, is
  * held in display units. SetFullRange, SetFixedScale, SetUserScale and IncludeInRange record their
- * inputs and then recompute the window through AdjustRange. The zoom and pan methods move dOffset
- * and dRange before calling NormalizeRange. LogDisplay and DecibelDisplay switch transforms
- * through the parent plot, disabling one before enabling the other.
+ * inputs and then recompute the window through AdjustRange. The zoom and pan methods propose a
+ * start and a width, and PlaceWindow applies the limits, stores dOffset and dRange and calls
+ * NormalizeRange. LogDisplay and DecibelDisplay switch transforms through the parent plot,
+ * disabling one before enabling the other.
  */
 using ImageAccess;
 using QUAVIREX.Shared.Controls.Properties;
@@ -383,24 +384,20 @@
         #region [ZoomIn]
 
         /// <summary>
-        /// Halves the window. In FixedCenter mode the start moves by a quarter width so the center
-        /// stays: offset 0, range 8 becomes offset 2, range 4, still centered on 4. In other modes
-        /// the start stays put, and the width never drops below dMinimumRange.
+        /// Halves the window, but never below dMinimumRange. In FixedCenter mode the center stays:
+        /// offset 0, range 8 becomes offset 2, range 4, still centered on 4. In other modes the
+        /// start stays put unless PlaceWindow has to move it.
         /// </summary>
         public override void ZoomIn() {
             if (dRange <= dMinimumRange) return;
-            if (zoomMode == ZoomMethod.FixedCenter) {
-                dOffset += dRange / 4;
-            }
-            dRange /= 2;
-            if (dRange < dMinimumRange) dRange = dMinimumRange;
-            NormalizeRange();
+            ZoomWindow(Math.Max(dRange / 2, dMinimumRange), null);
         }
 
 
         /// <summary>
         /// about is in display units, and the new half-width window is centered on it: about 10
-        /// with range 8 gives 8 to 12. The start is clamped at zero when Log is off.
+        /// with range 8 gives 8 to 12. It stays centered when dMinimumRange sets the width, and
+        /// moves off center only where PlaceWindow has to keep it within the limits.
         /// </summary>
         public override void ZoomIn(object about) {
             if (dRange <= dMinimumRange) return;
@@ -408,14 +405,7 @@
                 ZoomIn();
             }
             else {
-                double ab = ToDouble(about);
-                dOffset = ab - dRange / 4;
-                if (0 == (transforms & DataTransforms.Log)) {
-                    if (dOffset < 0) dOffset = 0;
-                }
-                dRange /= 2;
-                if (dRange < dMinimumRange) dRange = dMinimumRange;
-                NormalizeRange();
+                ZoomWindow(Math.Max(dRange / 2, dMinimumRange), about);
             }
         }
         #endregion [ZoomIn]
@@ -424,51 +414,27 @@
         #region [ZoomOut]
 
         /// <summary>
-        /// With zoom and pan limited, the window is first capped at the data span. Once it covers
-        /// the span, the start is pinned to dMinimum and no zoom happens.
+        /// Doubles the window, up to the data span when zoom and pan are limited. In FixedCenter
+        /// mode offset 2, range 4 becomes offset 0, range 8, still centered on 4. Nothing happens
+        /// once the window shows exactly the limited span.
         /// </summary>
         public override void ZoomOut() {
-            if (bLimitZoomPan) {
-                if (dRange > dMaximum - dMinimum) dRange = dMaximum - dMinimum;
-                if (dRange >= dMaximum - dMinimum) {
-                    if (dOffset != dMinimum) dOffset = dMinimum;
-                    return;
-                }
-            }
-            // Doubles around the center: offset 2, range 4 becomes offset 0, range 8, still
-            // centered on 4. The zero clamp can shift the center when the start would go negative.
-            if (zoomMode == ZoomMethod.FixedCenter) {
-                dOffset -= dRange / 2;
-                if (0 == (transforms & DataTransforms.Log)) {
-                    if (dOffset < 0) dOffset = 0;
-                }
-            }
-            dRange *= 2;
-            NormalizeRange();
-        }
-
-
+            if (AtZoomLimit) return;
+            ZoomWindow(WidenedRange(), null);
+        }
+
+
+        /// <summary>
+        /// Centers the widened window on about, in display units: about 10 with range 4 gives 6 to
+        /// 14, unless PlaceWindow has to keep it within the limits.
+        /// </summary>
         public override void ZoomOut(object about) {
-            if (bLimitZoomPan) {
-                if (dRange > dMaximum - dMinimum) dRange = dMaximum - dMinimum;
-                if (dRange >= dMaximum - dMinimum) {
-                    if (dOffset != dMinimum) dOffset = dMinimum;
-                    return;
-                }
-            }
+            if (AtZoomLimit) return;
             if (null == about) {
                 ZoomOut();
             }
             else {
-                // The new start sits one old width below about, so doubling centers the window on
-                // it: about 10 with range 4 gives 6 to 14.
-                double ab = ToDouble(about);
-                dOffset = ab - dRange;
-                if (0 == (transforms & DataTransforms.Log)) {
-                    if (dOffset < 0) dOffset = 0;
-                }
-                dRange *= 2;
-                NormalizeRange();
+                ZoomWindow(WidenedRange(), about);
             }
         }
         #endregion [ZoomOut]
@@ -477,37 +443,92 @@
         #region [PanUp]
 
         /// <summary>
-        /// Moves half a window toward larger values. With limits on, the window is pulled back
-        /// inside the data span. The lower clamp runs last, so it wins when the window is wider
-        /// than the span.
+        /// Moves half a window toward larger values, as far as PlaceWindow allows. The width is
+        /// passed on unchanged.
         /// </summary>
         public override void PanUp() {
-            dOffset += dRange / 2;
+            PlaceWindow(dOffset + dRange / 2, dRange);
+        }
+
+
+        #endregion [PanUp]
+
+
+        #region [PanDown]
+
+        /// <summary>
+        /// Works like PanUp, in the other direction.
+        /// </summary>
+        public override void PanDown() {
+            PlaceWindow(dOffset - dRange / 2, dRange);
+        }
+        #endregion [PanDown]
+
+
+        #region [Window placement]
+
+        /// <summary>
+        /// True when limits are on and the window already shows exactly the data span. Compared to
+        /// 8 decimals, so scaling noise does not count as a difference.
+        /// </summary>
+        private bool AtZoomLimit {
+            get {
+                return bLimitZoomPan &&
+                    Math.Round(dRange - (dMaximum - dMinimum), 8) == 0 &&
+                    Math.Round(dOffset - dMinimum, 8) == 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Twice the present width, capped at the data span when limits are on.
+        /// </summary>
+        private double WidenedRange() {
+            double range = dRange * 2;
             if (bLimitZoomPan) {
-                if (dOffset + dRange > dMaximum) dOffset = dMaximum - dRange;
-                if (dOffset < dMinimum) dOffset = dMinimum;
-            }
+                double span = dMaximum - dMinimum;
+                if (range > span) range = span;
+            }
+            return range;
+        }
+
+
+        /// <summary>
+        /// Works out the start from the final width, so the center holds even when that width was
+        /// capped. A null about keeps the center in FixedCenter mode and the start in other modes.
+        /// </summary>
+        private void ZoomWindow(double range, object about) {
+            double offset = dOffset;
+            if (null != about) {
+                offset = ToDouble(about) - range / 2;
+            }
+            else if (zoomMode == ZoomMethod.FixedCenter) {
+                offset += (dRange - range) / 2;
+            }
+            PlaceWindow(offset, range);
+        }
+
+
+        /// <summary>
+        /// Every zoom and pan ends here. With limits on, the window is pulled back inside the data
+        /// span, and one as wide as the span or wider starts at dMinimum.
+        /// </summary>
+        private void PlaceWindow(double offset, double range) {
+            if (bLimitZoomPan) {
+                if (offset + range > dMaximum) offset = dMaximum - range;
+                if (offset < dMinimum || range >= dMaximum - dMinimum) offset = dMinimum;
+            }
+            else if (0 == (transforms & DataTransforms.Log)) {
+                // Decibel data can lie below zero; the floor then follows the data minimum.
+                double floor = Math.Min(0.0, dMinimum);
+                if (offset < floor) offset = floor;
+            }
+            dRange = range;
+            dOffset = offset;
             NormalizeRange();
         }
 
-
-        #endregion [PanUp]
-
-
-        #region [PanDown]
-
-        /// <summary>
-        /// Works like PanUp, in the other direction.
-        /// </summary>
-        public override void PanDown() {
-            dOffset -= dRange / 2;
-            if (bLimitZoomPan) {
-                if (dOffset + dRange > dMaximum) dOffset = dMaximum - dRange;
-                if (dOffset < dMinimum) dOffset = dMinimum;
-            }
-            NormalizeRange();
-        }
-        #endregion [PanDown]
+        #endregion [Window placement]
 
 
         #endregion [Methods...]
